Page layout puts fixed spacing after every card, control and toolbar row: Ui.S(14) in three places and Ui.S(16) after a header. A page cannot ask for tighter or looser rows. It also has no tidy way to put a short muted hint right under the row it explains. Today a caller has to reach into the cursor, subtract a guessed offset from it and add the label to the host by hand. Such a hint also does not wrap at the content width, and the cursor does not move past it. Pages need a way to adjust row spacing and to add a wrapped hint that keeps the flow intact.

The builder keeps one cursor, Y, and every placement method pushes it down by the placed height plus a gap. Add, AddControl and Toolbar all hard-code that gap as Ui.S(14). Header ends with its own Ui.S(16). Because the number is written out three times, no page can change the spacing without editing the builder. And since the gap is already folded into Y, nothing records how much of the current Y is empty space below the last row.

That missing record is why hints are awkward. The settings page shows the pattern: after a toolbar, a hint label is placed at b.Y - Ui.S(6) and added through b.Host.Controls directly. The caller has to know that the toolbar left a Ui.S(14) gap. It backs up by Ui.S(6) so the hint sits Ui.S(8) under the row. If the gap ever changed, that arithmetic would silently be wrong. The caller also handles the cursor itself, so the builder cannot wrap the text to Width or keep later rows clear of it.

I want two things that serve the same purpose. First, a public Gap that defaults to Ui.S(14) and replaces the three literals, so the default layout stays identical. Second, a method that places a muted, wrapped line of text tucked under the previous row, and knows by how much to tuck because the builder remembers the last gap it left. For that I keep a private lastGap. Add, AddControl and Toolbar set it to Gap. Header sets it to its Ui.S(16), and Header's own spacing stays exactly as it is.

I considered simply shrinking the gap before a hint, or having the hint method subtract a fixed Ui.S(6) from Y. The first changes spacing for rows that are not followed by a hint. The second copies the caller's guess into the builder and breaks once Gap is changed. Remembering the actual last gap is the only approach that stays correct when Gap is set to something else, or when the hint follows a header rather than a row.

Placement works like this. The note's top is Y - lastGap + min(lastGap, Ui.S(8)). That is Ui.S(8) below the bottom of the previous row, or at Y, the full gap below it, if the gap was already smaller than that. Before any row has been placed, lastGap is 0, so the note simply sits at Y. After the note, Y moves to its bottom plus Gap, and lastGap becomes Gap. A second note or a following card therefore spaces itself the same way as any other row.

Wrapping is the other half. Ui.Lbl probably returns an auto-sized label, and an auto-sized label grows to the full line length and runs past the padded width on a narrow host. I set MaximumSize to Width wide with no height limit. I then measure it with GetPreferredSize at that width and fix the size with AutoSize off. That way the height I add to Y is the wrapped height, not whatever the label happens to report before it gets a handle. I anchor it Top | Left only. Anchoring right would stretch the box on resize without rewrapping the text, which leaves odd gaps.

An example, assuming Ui.S returns its argument at the default scale, which is probably the case. A toolbar placed at Y 100 with a 40-high row currently moves Y to 154. The caller's hint goes to 154 - 6 = 148. With the new lines and the default Gap of 14, the toolbar still moves Y to 154 and records lastGap 14. The note lands at 154 - 14 + 8 = 148, the same spot. If that note is two lines, 36 high, Y becomes 148 + 36 + 14 = 198, so the next card starts clear of it instead of overlapping.

A second example with the page setting Gap to 8 first. The same toolbar moves Y to 100 + 40 + 8 = 148 and records lastGap 8. The note's top is 148 - 8 + min(8, 8) = 148, which is 8 below the row as before. If Gap were 4, the note's top would be 144 - 4 + 4 = 144, the full gap of 4 under the row, instead of an unclamped 144 - 4 + 8 that would open a bigger gap than the rows themselves use.

Nothing that callers rely on changes. Y, Pad, Width, Host and every method keep their names and signatures. Because Gap defaults to Ui.S(14), every existing page lays out to the same pixel, including the manual b.Y - Ui.S(6) hint, which keeps working until someone moves it onto the new method. The Y documentation still holds, since each method still adds its height plus a gap. The file's opening comment lists the placement methods, so I extend it to mention Gap and the note.

A test should pin down several things. The default Gap keeps Y identical after Add, AddControl and Toolbar. A note after a toolbar lands Ui.S(8) below the row and pushes Y by its wrapped height plus Gap. A long note never comes out wider than Width. A note placed before any row sits exactly at Y. With Gap smaller than Ui.S(8), the note sits at Y, a full Gap under the previous row.

@@ -1,7 +1,8 @@
 /*
  * Builds a page by stacking controls down a host, each row under the previous one. A shared cursor
- * Y starts at Ui.S(24). Header, Add, AddControl and Toolbar each place controls at Y within the
- * padded width, add them to the host and move Y down. End puts a spacer at the final Y.
+ * Y starts at Ui.S(24). Header, Add, AddControl, Toolbar and Note each place controls at Y within
+ * the padded width, add them to the host and move Y down; rows are separated by Gap. End puts a
+ * spacer at the final Y.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,17 @@
         /// </summary>
         public int Y;
         public readonly int Pad, Width;
+        /// <summary>Space left below each card, control and toolbar row. Defaults to Ui.S(14).</summary>
+        public int Gap;
+        // The gap the most recent placement left below its row; Note tucks into part of it.
+        int lastGap;
 
         public PageBuilder(Control host)
         {
             Host = host;
             Pad = Ui.S(32);
             Y = Ui.S(24);
+            Gap = Ui.S(14);
             // The content width never drops below Ui.S(520), even on a narrow host.
             Width = Math.Max(Ui.S(520), host.ClientSize.Width - Pad * 2);
         }
@@ -39,7 +45,8 @@
                 var s = Ui.Lbl(subtitle, Ui.Subtitle, Theme.P.SubText);
                 s.Location = new Point(Pad, Y); Host.Controls.Add(s); Y += s.Height;
             }
-            Y += Ui.S(16);
+            lastGap = Ui.S(16);
+            Y += lastGap;
         }
 
         public Card NewCard() { return new Card(Width); }
@@ -51,7 +58,8 @@
             c.Location = new Point(Pad, Y);
             c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Host.Controls.Add(c);
-            Y += c.Height + Ui.S(14);
+            Y += c.Height + Gap;
+            lastGap = Gap;
         }
 
         public void AddControl(Control c)
@@ -59,7 +67,8 @@
             c.SetBounds(Pad, Y, Width, c.Height);
             c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Host.Controls.Add(c);
-            Y += c.Height + Ui.S(14);
+            Y += c.Height + Gap;
+            lastGap = Gap;
         }
 
         /// <summary>Left + right aligned actions in one row; the right-hand ones are anchored to the top right.</summary>
@@ -81,7 +90,29 @@
                 Host.Controls.Add(c);
                 x -= Ui.S(10);
             }
-            Y += h + Ui.S(14);
+            Y += h + Gap;
+            lastGap = Gap;
+        }
+
+        /// <summary>
+        /// A muted line of text tucked under the previous row: it sits Ui.S(8) below that row
+        /// (or flush, if the gap is smaller) instead of a full gap, wraps at the padded width and
+        /// moves Y below itself plus Gap.
+        /// </summary>
+        public Label Note(string text)
+        {
+            var n = Ui.Lbl(text, Ui.Subtitle, Theme.P.SubText);
+            n.MaximumSize = new Size(Width, 0);
+            var size = n.GetPreferredSize(new Size(Width, 0));
+            n.AutoSize = false;
+            n.Size = new Size(Math.Min(size.Width, Width), size.Height);
+            int top = Y - lastGap + Math.Min(lastGap, Ui.S(8));
+            n.Location = new Point(Pad, top);
+            n.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            Host.Controls.Add(n);
+            Y = top + n.Height + Gap;
+            lastGap = Gap;
+            return n;
         }
 
         public void End()
